Any code that only looks up mileage must take the whole MileageDao, so it also gets setMileage and the delete methods. Make it possible to depend on the mileage reads alone, so that a query class cannot write or delete by accident. Existing MileageDao callers and implementations must keep compiling unchanged.

MileageDao declares lookups and writes in one interface. setMileage sits directly above fetchMileage, deleteMileageFor sits between searchMileageForRenewal and fetchMileageSum, and the two deleteMileageForJur overloads sit between getMileageDtoFor and searchMileageForAudit. A class that only needs fetchMileage therefore receives a type that can also remove records. MileageQueryService is such a case as far as I know it: its calls on the DAO are fetches and existence checks, while ErrorCorrectionPaymentCommandService both reads and calls deleteMileageForJur.

I keep MileageDao as the full contract and let it inherit a new MileageReadDao. The four write methods stay declared in MileageDao, next to each other, and the lookups belong to MileageReadDao. Splitting out the writes as the base instead would group them equally well, but every reader would still need the full type. Two unrelated interfaces would force existing callers to change, whereas inheritance leaves every lookup reachable through MileageDao. The signatures stay as they are, including parameter names, because a caller may use named arguments.

Take a call deleteMileageForJur(1001, 2, 2024, 6, 0, "IL"). Today it compiles on any variable that offers fetchMileage through this interface. Afterwards it still binds to the six-argument overload on a MileageDao variable, but on a MileageReadDao variable it is a compile error. The five-argument call without suppNo keeps binding to the other overload, so both overloads move together and the comment that says "above" remains true.

MileageDaoSql implements the methods publicly, so it satisfies both interfaces without a change. An explicit implementation of a lookup written as MileageDao.fetchMileage would break, and reflection over MileageDao alone would no longer list inherited lookups; I consider both unlikely here, but they should be checked. No runtime behaviour changes, so the main check is a full build of the dependent projects. A small test can pin down that MileageReadDao is assignable from MileageDao and declares no set or delete method. Moving the query services to the narrower type can follow separately.

@@ -11,9 +11,23 @@
 
 namespace IRPDataLayer.Standard.Dao
 {
-    public interface MileageDao
+    public interface MileageDao : MileageReadDao
     {
         void setMileage(MileageDto mileageDto);
+        void deleteMileageFor(int accountNumber, short fleetNumber, short fleetExpYear, short fleetExpMonth, short suppNo);
+        void deleteMileageForJur(int accountNumber, short fleetNumber, short fleetExpYear, short fleetExpMonth, short suppNo, string jur);
+        /// <summary>
+        /// Overload of deleteMileageForJur without suppNo; a call with five arguments binds here,
+        /// and one with six binds to the supplement-specific one above.
+        /// </summary>
+        void deleteMileageForJur(int accountNumber, short fleetNumber, short fleetExpYear, short fleetExpMonth, string jur);
+    }
+
+    /// <summary>
+    /// The lookups of MileageDao, for callers that never write or delete mileage.
+    /// </summary>
+    public interface MileageReadDao
+    {
         MileageDto fetchMileage(int accountnumber, short fleetNumber, short fleetYear, short fleetMonth, string jur);
         /// <summary>
         /// Takes no fleet month and no supplement, only the current fleet number and year plus jur,
@@ -22,18 +36,11 @@
         bool existsInPreviousYear(int accountNumber, short currFleetNumber, short curreFleetYear, string jur);
         MileageDto[] getMileageFor(int accountnumber, short fleetNumber, short fleetYear, short fleetMonth, short suppNbr);
         MileageDto[] searchMileageForRenewal(int carrierAcNbr, short fleetNbr, short fleetCcYy, short fleetMm);
-        void deleteMileageFor(int accountNumber, short fleetNumber, short fleetExpYear, short fleetExpMonth, short suppNo);
         /// <summary>
         /// Returns a single int for the full supplement key rather than a set of records.
         /// </summary>
         int fetchMileageSum(int accountnumber, short fleetNumber, short fleetYear, short fleetMonth, short suppNo);
         MileageDto[] getMileageDtoFor(int account_Nbr, short fleet_Nbr, short fleet_Exp_CcYy, short fleet_Exp_Mm, short supp_Nbr);
-        void deleteMileageForJur(int accountNumber, short fleetNumber, short fleetExpYear, short fleetExpMonth, short suppNo, string jur);
-        /// <summary>
-        /// Overload of deleteMileageForJur without suppNo; a call with five arguments binds here,
-        /// and one with six binds to the supplement-specific one above.
-        /// </summary>
-        void deleteMileageForJur(int accountNumber, short fleetNumber, short fleetExpYear, short fleetExpMonth, string jur);
         MileageDto[] searchMileageForAudit(int accountNumber, short fleetNbr, short fleetCcYy, short fleetMm);
         MileageDto[] fetchMileageForSuppNbr(int accountNumber, short fleetNumber, short fleetExpYear, short fleetExpMonth, short suppNo);
         /// <summary>
